An event can queue its announcement dialog on the main map more than once. Every app-launch or map-progression request whose check passes queues another, even while an earlier one is waiting or on screen, so the player dismisses the same dialog twice. A waiting dialog also still plays after its event has been cleaned up or has ended.

Each event should have at most one announcement outstanding, and one that has gone stale should not appear. Events that deliberately announce while inactive must keep working, and no event may stay silenced after a level starts. The short input lock may stay as it is.

Both request handlers do the same thing today. They ask their HasPending check and, if it passes, call CreateAndAddAnnouncementOperation, which builds a dialog operation and an input-lock operation and broadcasts both. Nothing in that method remembers that it has already done so. The check answers whether the event has something to say, not whether it is already waiting to say it, and those are different questions.

The two answers drift apart in the time between queueing and showing. The operation is handed to a channel and runs at some later point, probably after other map operations. Until the dialog has run, whatever made the check pass is likely still true. The event classes lean on the same threshold test for their checks, so one new threshold can plausibly satisfy an app-launch request and a map-progression request alike.

Take an active event whose two checks both pass, with the app-launch request arriving first and the map-progression request arriving before the first dialog starts. The present lines broadcast dialog, lock, dialog, lock, and the player sees the same announcement twice. With the new lines the second request finds an outstanding announcement, logs that it is skipped and returns, so the channel receives dialog and lock once.

The second weakness is that a queued dialog never looks back at its event. Cleanup removes the three listeners, which stops new requests, but an operation that has already been broadcast still holds the ShowAnnouncement routine and will run it. The same goes for an event that is active when it queues and has ended by the time its turn comes. I want the decision made again at the moment of showing, because only then is the answer current.

For the bookkeeping I considered a plain boolean. It handles the duplicate but cannot tell two announcements apart, so an old operation that runs late would look identical to a new one. A small object per queued announcement, held in one field, solves both: the routine compares the field with the object it was created for, and Cleanup only has to clear the field. The object also carries the name for logging and whether the event was active when it queued.

The guard belongs inside CreateAndAddAnnouncementOperation rather than in the two handlers. The handlers are virtual, and at least the tournament base class overrides the app-launch one, so a guard there could be bypassed by an override. Placing it in the private method also leaves the HasPending checks evaluated on every request exactly as before, which matters if any override does more than answer a question.

The field has to be set before the broadcasts. If whoever listens on the channel starts the operation at once, the routine begins inside the broadcast call, and it must already find itself recorded as the current announcement. Setting it afterwards would make such a routine conclude that it had been superseded and drop itself.

The danger of any such marker is that it sticks. If the map discards its queue, or the coroutine dies midway, nothing reaches the end of the routine and the event would stay silent for the rest of the session. A level start is the natural release point: the player has left the map, and this class already listens for it. I only lift the block there and keep the reference, because an announcement that does survive the level should still play if nothing newer has replaced it. Dropping it outright could lose an app-launch announcement that nobody requests again.

So consider an announcement that is queued, then a level start, then a new request that passes its check. The new one is accepted and becomes the current one. If the old operation is still around, it finds a different object in the field and ends without a dialog, and the new one plays. If no new request comes, the old one still matches and plays. Either way there is one dialog, not two and not none.

For events that have ended, the tempting test is simply whether the event is active at showing time. That is too blunt. The app-launch check is virtual, and a subclass may well announce something about an event that is already over, such as a result. I therefore treat an announcement as outdated only when the event was active at queueing and is not active now. An event that queues while inactive is unaffected, and the rule is a protected virtual method, so a subclass that wants its dialog shown after the end can say so.

The marker is cleared after the dialog finishes, not when it starts. Clearing it at the start would let a request that arrives during the dialog queue a repeat, which is the very thing I want to stop. The cost is that news arriving while the dialog is open does not get a dialog of its own until a later request, which seems the better side to err on. When clearing, the routine checks that the field still holds its own object, so an old dialog that ends late cannot release a newer one.

A dropped routine waits one frame before it ends. An iterator that finishes without ever yielding would complete inside the call that starts it, and I do not want to rely on the task adapter coping with that, since the default announcement always yields at least once. The accepted case yields the subclass routine as a nested enumerator, the same style the default ShowAnnouncement already uses.

Some things stay deliberately alone. ShowAnnouncement is still called at queueing time, so an override that is not an iterator keeps its timing, while an iterator body is simply never entered if the announcement is dropped. A subclass that overrides CreateDialogDisplayOperation now receives the guarding routine with its own inside it. The input lock is a separate operation already on the channel, so it still runs after a dropped dialog; removing that short pause would need support from the queue, and it does no harm. It still has to be checked that every subclass with its own Cleanup calls the base, since one that does not keeps its waiting dialog as well as its listeners.

Tests should pin down the broadcasts and the dialogs separately. Two passing requests in a row give one dialog operation and one lock; a request after the dialog ends, or after a level start, queues again. Running a queued routine after Cleanup, or after an active event becomes inactive, must not enter ShowAnnouncement, whereas an event inactive at both moments must enter it. The case of an old and a new announcement around a level start deserves its own test, because that is where a plain boolean would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Base for limited-time events that queue an announcement dialog on the main map. The constructor
  * subscribes to the app-launch request, the map-progression request and level start, and Cleanup
- * removes the same three handlers. When a request arrives and its HasPending check passes, a
- * dialog operation and an input-lock operation are built at DialogPriority and broadcast in that
- * order on the add-operation channel. The dialog runs ShowAnnouncement, which subclasses override,
- * and the level recorded at level start feeds CheckShowOnUnlock.
+ * removes the same three handlers and disowns an announcement that is still waiting. When a
+ * request arrives, its HasPending check passes and no earlier announcement of the event is
+ * outstanding, a dialog operation and an input-lock operation are built at DialogPriority and
+ * broadcast in that order on the add-operation channel. When its turn comes, the dialog runs
+ * ShowAnnouncement, which subclasses override, unless the announcement has gone stale by then.
+ * The level recorded at level start feeds CheckShowOnUnlock, and a level start also lets the
+ * next request queue again.
  */
 using System.Collections;
 using SharedCore;
@@ -21,6 +24,28 @@
     /// compares 0 with UnlockLevel.
     /// </summary>
     private int _lastLevelForProgression = -1;
+    /// <summary>
+    /// Latest announcement that was queued and has not finished; null when there is none or after
+    /// Cleanup. A queued routine plays only while this still refers to its own announcement.
+    /// </summary>
+    private QueuedAnnouncement _queuedAnnouncement;
+
+    /// <summary>
+    /// What is remembered about one announcement between queueing and the end of its dialog.
+    /// </summary>
+    private sealed class QueuedAnnouncement {
+        public readonly string Name;
+        public readonly bool WasActive;
+        /// <summary>
+        /// True until a level starts; while true, further requests are not queued.
+        /// </summary>
+        public bool BlocksRequests = true;
+
+        public QueuedAnnouncement(string name, bool wasActive) {
+            this.Name = name;
+            this.WasActive = wasActive;
+        }
+    }
 
     protected EventBaseAnnouncable(SyleRex.TG.TGBaseGameEvent gameEvent) : base(gameEvent) {
         // Channel names come from the virtual properties below, so a subclass override changes
@@ -41,6 +66,14 @@
     /// False unless a subclass overrides it, so only such subclasses announce on map progression.
     /// </summary>
     protected virtual bool ShowMapProgressionAnnouncement { get; set; }
+    
+    /// <summary>
+    /// True while an announcement of this event is waiting or on screen and no level has started
+    /// since it was queued.
+    /// </summary>
+    private bool HasOutstandingAnnouncement {
+        get { return this._queuedAnnouncement != null && this._queuedAnnouncement.BlocksRequests; }
+    }
     
     /// <summary>
     /// Sum of the event type's enum value and the region's announcement offset; e.g. type value 3
@@ -71,10 +104,15 @@
         SharedCore.Messenger.RemoveListener(SceduleDialogsForAppLaunchRequest, this.ScheduleDialogsForAppLaunch);
         SharedCore.Messenger.RemoveListener(SceduleDialogsForMapProgressionRequest, this.SceduleDialogsForMapProgression);
         SharedCore.Messenger.RemoveListener(SessionAssistantEvents.OnLevelStarted, this.SetLastLevelForProgression);
-    }
-
-    /// <summary>
-    /// Default routine that subclasses replace with their own announcement flow.
+        // An operation that was already broadcast cannot be taken back, but without this reference
+        // its routine ends without showing the dialog.
+        this._queuedAnnouncement = null;
+    }
+
+    /// <summary>
+    /// Default routine that subclasses replace with their own announcement flow. It is created when
+    /// the announcement is queued, but an iterator body is entered only if the announcement is
+    /// still wanted when its turn comes.
     /// </summary>
     protected virtual IEnumerator ShowAnnouncement() { 
         yield return this.ShowEventDialogWhileActive(this); 
@@ -82,7 +120,8 @@
 
     // Scedule Dialogs For AppLaunch
     protected virtual void ScheduleDialogsForAppLaunch() {
-        // The app-launch path queues at most one announcement per request.
+        // The app-launch path queues at most one announcement per request, and none while an
+        // earlier announcement of this event is outstanding.
         if (this.HasPendingAppLaunchAnnouncements()) {
             this.CreateAndAddAnnouncementOperation();
         }
@@ -90,6 +129,7 @@
     
     // Scedule Dialogs For MapProgression
     // override bool ShowMapProgressionAnnouncement to decide wether to show the announcement on level change
+    // A request that arrives while an earlier announcement is outstanding is covered by that one
     protected virtual void SceduleDialogsForMapProgression() {
         if (this.HasPendingMapProgressionAnnouncements()) {
             this.CreateAndAddAnnouncementOperation();
@@ -111,13 +151,33 @@
                && this.IsNewThresholdReached() ;
     }
     
+    /// <summary>
+    /// Asked when a queued announcement gets its turn; true drops it. By default only an event that
+    /// was active when it queued and has ended since is outdated, so events that announce while
+    /// inactive still do. Override it to show the dialog after the end as well.
+    /// </summary>
+    protected virtual bool IsAnnouncementOutdated(bool wasActiveWhenQueued) {
+        return wasActiveWhenQueued && !this.IsActive;
+    }
+    
     // Private Methods
     private void CreateAndAddAnnouncementOperation() {
         // The name labels the flow operation and prefixes its task name.
         string name = "ShowEventAnnouncement for Event: " + GetEventType();
+        if (this.HasOutstandingAnnouncement) {
+            Debug.Log(name + " skipped, an earlier one is outstanding");
+            return;
+        }
+
+        // Recorded before the broadcasts, because the operation may start inside them and has to
+        // find itself as the current announcement.
+        var queued = new QueuedAnnouncement(name, this.IsActive);
+        this._queuedAnnouncement = queued;
+
         var announcementOperation = 
-            this.CreateDialogDisplayOperation(this.ShowAnnouncement(), this.DialogPriority, name);
-        // The lock shares the dialog's priority.
+            this.CreateDialogDisplayOperation(this.RunAnnouncement(queued, this.ShowAnnouncement()), this.DialogPriority, name);
+        // The lock shares the dialog's priority. It is an operation of its own, so it also runs
+        // after a dialog that was dropped.
         var lockInputOperation = 
             this.InputLockTimeOperation(this.DialogPriority, this.InputLockTime()); 
         
@@ -129,6 +189,12 @@
     private void SetLastLevelForProgression() {
         // Read from ApiManager each time a level starts.
         this._lastLevelForProgression = MonoSingleton<ApiManager>.Instance.CurrentLevel;
+
+        // The map may have discarded its queue, so a waiting announcement no longer blocks new
+        // requests. It stays current and can still play until a newer one replaces it.
+        if (this._queuedAnnouncement != null) {
+            this._queuedAnnouncement.BlocksRequests = false;
+        }
     }
 
     protected virtual bool CheckShowOnUnlock() {
@@ -145,6 +211,28 @@
         return new OperationInputLockForSeconds(priority, time);
     }
 
+    /// <summary>
+    /// Plays the announcement if it is still wanted when its turn comes. It counts as outstanding
+    /// until the dialog ends, so a request arriving meanwhile does not repeat it.
+    /// </summary>
+    private IEnumerator RunAnnouncement(QueuedAnnouncement queued, IEnumerator announcement) {
+        // Cleanup and a newer announcement both change the reference.
+        bool isCurrent = this._queuedAnnouncement == queued;
+
+        if (isCurrent && !this.IsAnnouncementOutdated(queued.WasActive)) {
+            yield return announcement;
+        } else {
+            Debug.Log(queued.Name + " dropped, " + (isCurrent ? "it became outdated while waiting" : "it was superseded or its event was cleaned up"));
+            // One frame, so that the routine does not finish inside the call that starts it.
+            yield return null;
+        }
+
+        // A newer announcement may have been queued after a level start; leave that one alone.
+        if (this._queuedAnnouncement == queued) {
+            this._queuedAnnouncement = null;
+        }
+    }
+
     protected virtual FlowOperationBase CreateDialogDisplayOperation(IEnumerator routine, int priority, string name) {
         // The routine runs as a coroutine on CharmKing; it is wrapped in a task, then a flow
         // operation at the given priority, then a map UI input-lock adapter, and the outermost
